The whole-level dungeon map can only be opened and paged through with hotkeys. When no hotkey system is present, the overlay can't be reached at all. Up and Down also step blindly by one level, so they often land on heights with no rooms and show an empty black map. Nothing on the map says which level is shown.

Wanted:
- Chat commands to show or hide the map and move it up or down.
- Stepping goes to the nearest level that has rooms, with a chat message at the top or bottom.
- A caption on the map numbers the level shown.
- Asking for the map outside a dungeon says so in chat.

Today the overlay is driven entirely from HandleHotkey. Toggle flips between ShowMapWindow and HideMapWindow. Up and Down, while mapOpen is set, start the one-shot ticker, add or subtract 6 from drawMapZ and call BuildMap. The hotkeys themselves are registered in HandlePluginInitComplete only when Core.HotkeySystem is not null. If it is null, nothing in the plugin ever calls ShowMapWindow, and the map feature is simply unreachable. The chat command handler already exists and already owns the '@minimap' prefix, so it is the natural second entry point for these actions.

The second weakness is in how a level is chosen. BuildMap draws a cell when its MaxZ is above drawMapZ and its MinZ is at most drawMapZ + 5.5, or when its MaxFloor lies between drawMapZ and drawMapZ + 5.5. The hotkeys ignore that test and just move by 6.

Take a dungeon whose visible cells sit only on the levels -6 and -18, with the player on -18. Pressing Up today sets drawMapZ to -12. No cell passes the level test, so the bitmap is a black rectangle with a yellow border and nothing else. Pressing Up again reaches -6, which finally shows rooms. Pressing Up at -6 goes to 0, then 6, and so on without end, each time drawing an empty map. The user gets no hint of which level is shown or whether anything lies further up or down.

The third small gap is outdoors. The hotkey Toggle calls ShowMapWindow even when Dungeon is null. ShowMapWindow then sets mapOpen, but BuildMap and DrawHud both return early, so nothing appears. The next indoor RefreshMap changes block and runs ClearMap, which hides the window again. The user presses a key and sees nothing, with no explanation.

I want one place that knows what a level is, and both the drawing and the stepping should use it. So I move the existing level condition out of BuildMap into a small predicate, OnMapLevel, taking a cell and a level bottom. The expression stays character for character the same, with drawMapZ replaced by the parameter. BuildMap then calls it with drawMapZ, so what gets drawn does not change.

On top of that predicate, MapLevels works out the occupied levels for a list of cells. It scans multiples of 6 from the ceiling of the highest MaxZ or MaxFloor down to one level below the floor of the lowest MinZ or MaxFloor. A level z can only pass the test when z is below MaxZ and at least MinZ − 5.5, or when z is within 5.5 below MaxFloor, so that range covers every level that can qualify. The scan keeps each level where any cell passes and returns them from the top down. Every value is an integer multiple of 6 held in a float, so the later equality checks against drawMapZ, which is built the same way from Math.Floor, are exact.

StepMapLevel uses that list to pick the nearest occupied level above or below drawMapZ. Because the list is ordered from the top, the nearest level above is the last entry greater than drawMapZ, and the nearest below is the first entry smaller than it. When one exists, the method does what the hotkeys did before: it starts the ticker, sets drawMapZ and calls BuildMap. When none exists, it leaves drawMapZ alone and tells the user in chat that there is no level above, or below, this one.

In the example, Up from -18 now goes straight to -6. Up from -6 stays at -6 and prints the message instead of walking into empty space.

I considered keeping the plain 6-unit step and only adding a caption. That still leaves the user paging through blank bitmaps, and the code already has everything needed to know which levels hold rooms. I also considered clamping to the overall Z range without skipping gaps, but gaps between levels are exactly the case that produces empty maps.

For the entry points, ToggleMapWindow holds the toggle logic that the hotkey used inline. It adds one branch: when Dungeon is null, it prints that the map is only available inside a dungeon instead of opening an invisible overlay. The hotkey and the new chat command both call it, so they behave the same.

The chat handler gains three exact words, 'map', 'up' and 'down', checked before the selection and physics-object lookup. None of them needs a target, and they must not fall through to the note path. The note path only acts on trap, quest or note as the first word, so these words never collided with it before.

Up and down through chat, while the map is closed, print a hint to open it first. The hotkeys keep their silent mapOpen check, so a stray key press with the map closed stays quiet as it does today. The help text printed for a bare '@minimap' gets one more line describing the new commands.

For orientation, BuildMap draws a caption after the player dot. It resets the world transform, because the scale there is in world units and text would be microscopic or inverted. It then looks up drawMapZ in MapLevels for the same playerCells and draws "Level n of m" counted from the top, on a small black backing so map lines don't run through it. If drawMapZ is not in the list, the caption says there are no rooms on this level instead of a misleading number. That can happen when the player's own height was taken as the start level at login, on a landcell change or on open. When playerz equals drawMapZ, it adds "(you are here)". With the example levels -6 and -18 and drawMapZ -18, the caption reads "Level 2 of 2 (you are here)".

The font is disposed right after use. The brushes follow the existing style of the method, which creates them inline.

Several comments go stale and need mending. These are the header's list of what triggers the ticker, the drawMapZ summary that says the hotkeys step by 6, the hotkey handler's description of Up and Down, the comment on hotkey registration, and the BuildMap summary. The level-band explanation with the -18 example moves onto OnMapLevel, where the condition now lives. The note-level comment about drawMapZ being a multiple of 6 stays true, because stepping only ever lands on entries of MapLevels.

A test should pin down several things. First, MapLevels over cells on -6 and -18 returns exactly those two, top first. Second, stepping up from the top level leaves drawMapZ unchanged. Third, stepping across a gap skips the empty level. Fourth, the OnMapLevel result for a cell spanning -24 to -17 at level -18 is still true. Fifth, '@minimap map' outdoors opens nothing and reports why.

@@ -5,7 +5,8 @@
  * when the player leaves the dungeon or changes block, then loads the current and visible cells
  * and adds their lines. BuildMap renders the cells of the level at drawMapZ into bmpMap. DrawHud
  * copies that bitmap into a HUD, either directly on region or graphics changes or once through the
- * ticker after hotkey or landcell updates. Notes come from chat commands or a comms reply, and
+ * ticker after hotkey, map command or landcell updates. Notes come from chat commands or a comms
+ * reply, and
  * chat-made notes are sent out through Comms.AddNote.
  */
 using System;
@@ -76,8 +77,9 @@
         private TimerClass ticker;
 
         /// <summary>
-        /// Bottom of the level drawn in the overlay, kept a multiple of 6. The hotkeys step it by
-        /// 6, and the other paths reset it to the player's level.
+        /// Bottom of the level drawn in the overlay, kept a multiple of 6. The hotkeys and the up
+        /// and down commands move it to the nearest level above or below that holds rooms, and the
+        /// other paths reset it to the player's level.
         /// </summary>
         float drawMapZ;
 
@@ -184,8 +186,25 @@
             if (String.IsNullOrEmpty(command)) {
                 Host.Actions.AddChatText("<MiniMap> Use '@minimap quest' to mark your currently selected object on the map. To mark a specific location, place your avatar at that location and select yourself.", 0);
                 Host.Actions.AddChatText("<Minimap> Use '@minimap trap' to mark your current location as containing a trap. Yes, unfortunately this means you have to be standing in the trap.", 0);
+                Host.Actions.AddChatText("<MiniMap> Use '@minimap map' to show or hide the whole dungeon map, and '@minimap up' or '@minimap down' to move it a level while it is shown.", 0);
                 return;
             } else {
+                // Map commands do what the hotkeys do, so the overlay works without a hotkey
+                // system. They need no selection, so they are handled before the object lookup.
+                string verb = command.ToLowerInvariant();
+                if (verb.Equals("map")) {
+                    ToggleMapWindow();
+                    return;
+                }
+                if (verb.Equals("up") || verb.Equals("down")) {
+                    if (!mapOpen) {
+                        Host.Actions.AddChatText("<MiniMap> The map is not open. Use '@minimap map' to show it first.", 0);
+                    } else {
+                        StepMapLevel(verb.Equals("up") ? 1 : -1);
+                    }
+                    return;
+                }
+
                 // CurrentSelection is -1 with nothing selected. In that case, and always for trap,
                 // the player's own character is marked.
                 int wOID = Host.Actions.CurrentSelection;
@@ -248,7 +267,8 @@
                 questBlipType = radar.CreateType("MapQuest", 22511061, 2130440, Color.Gold, Color.Yellow);
 
                 // Hotkeys are registered only when a hotkey system exists, and the Exists checks
-                // keep each name from being added twice.
+                // keep each name from being added twice. Without one, the '@minimap map', 'up'
+                // and 'down' commands still reach the overlay.
                 if (this.Core.HotkeySystem != null) {
                     this.Core.HotkeySystem.Hotkey += HandleHotkey;
                     if (!this.Core.HotkeySystem.Exists("MiniMap:Toggle")) {
@@ -271,27 +291,19 @@
                 if (!e.Title.StartsWith("MiniMap")) { return; }
                 switch (e.Title) {
                     case "MiniMap:Toggle":
-                        if (mapOpen) {
-                            HideMapWindow();
-                        } else {
-                            ShowMapWindow();
-                        }
+                        ToggleMapWindow();
                         break;
                     case "MiniMap:Up":
-                        // Up and Down only act while the overlay is open. Each moves drawMapZ by
-                        // one 6-unit level, rebuilds the bitmap, and lets the ticker push it to
-                        // the HUD.
+                        // Up and Down only act while the overlay is open. Each moves drawMapZ to
+                        // the nearest level above or below that holds rooms, rebuilds the bitmap,
+                        // and lets the ticker push it to the HUD.
                         if (mapOpen) {
-                            ticker.Start(1);
-                            drawMapZ += 6;
-                            BuildMap();
+                            StepMapLevel(1);
                         }
                         break;
                     case "MiniMap:Down":
                         if (mapOpen) {
-                            ticker.Start(1);
-                            drawMapZ -= 6;
-                            BuildMap();
+                            StepMapLevel(-1);
                         }
                         break;
                 }
@@ -406,6 +418,85 @@
             } catch (Exception ex) { Debug(ex.Message + "\n" + ex.StackTrace); }
         }
 
+        /// <summary>
+        /// Opens or closes the overlay for the hotkey and the '@minimap map' command. Without a
+        /// Dungeon there is nothing to draw, so it says so instead of opening an empty overlay.
+        /// </summary>
+        private void ToggleMapWindow() {
+            if (mapOpen) {
+                HideMapWindow();
+            } else if (this.Dungeon == null) {
+                Host.Actions.AddChatText("<MiniMap> There is no dungeon map here. The map can only be shown inside a dungeon.", 0);
+            } else {
+                ShowMapWindow();
+            }
+        }
+
+        /// <summary>
+        /// Moves drawMapZ to the nearest level above (direction 1) or below (direction -1) that
+        /// holds rooms, skipping empty heights. At the top or bottom it stays and says so.
+        /// </summary>
+        private void StepMapLevel(int direction) {
+            try {
+                if (this.Dungeon == null) { return; }
+                this.Dungeon.LoadAll();
+                List<float> levels = MapLevels(this.Dungeon.VisibleCells((uint)Host.Actions.Landcell));
+
+                // levels run from the top down, so the nearest level above is the last one higher
+                // than drawMapZ and the nearest below is the first one lower.
+                float? next = null;
+                foreach (float level in levels) {
+                    if (direction > 0 && level > drawMapZ) { next = level; }
+                    if (direction < 0 && level < drawMapZ && next == null) { next = level; }
+                }
+                if (next == null) {
+                    Host.Actions.AddChatText("<MiniMap> There is no level " + (direction > 0 ? "above" : "below") + " this one.", 0);
+                    return;
+                }
+
+                ticker.Start(1);
+                drawMapZ = next.Value;
+                BuildMap();
+            } catch (Exception ex) { Debug(ex.Message + "\n" + ex.StackTrace); }
+        }
+
+        /// <summary>
+        /// Every level bottom (a multiple of 6) on which at least one of the cells is drawn,
+        /// ordered from the top down.
+        /// </summary>
+        private List<float> MapLevels(IList<LandCell> cells) {
+            List<float> levels = new List<float>();
+            if (cells.Count == 0) { return levels; }
+
+            float lowest = float.MaxValue, highest = float.MinValue;
+            foreach (LandCell lc in cells) {
+                lowest = Math.Min(lowest, Math.Min((float)lc.MinZ, (float)lc.MaxFloor));
+                highest = Math.Max(highest, Math.Max((float)lc.MaxZ, (float)lc.MaxFloor));
+            }
+
+            // A level can only qualify between 6 below the lowest point and the highest point, so
+            // this range holds every candidate.
+            float bottom = (float)(Math.Floor(lowest / 6) * 6) - 6;
+            for (float z = (float)(Math.Ceiling(highest / 6) * 6); z >= bottom; z -= 6) {
+                foreach (LandCell lc in cells) {
+                    if (OnMapLevel(lc, z)) {
+                        levels.Add(z);
+                        break;
+                    }
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// A cell belongs to the level when its Z range overlaps levelZ to levelZ+5.5, or when its
+        /// highest floor lies in that band. For example, with levelZ -18, a cell spanning -24 to
+        /// -17 qualifies.
+        /// </summary>
+        private bool OnMapLevel(LandCell lc, float levelZ) {
+            return (lc.MaxZ > levelZ && lc.MinZ <= levelZ + 5.5) || ((lc.MaxFloor >= levelZ && lc.MaxFloor <= levelZ + 5.5));
+        }
+
         private void ShowMapWindow() {
             try {
                 // Subscribes to region and graphics changes so the HUD follows them, and starts
@@ -439,7 +530,8 @@
         /// Renders the cells visible from the player's cell into a new bmpMap, sized to the 3D
         /// region less 100 pixels each way while keeping the map's aspect ratio. Only cells on the
         /// drawMapZ level are drawn: ramps as shaded polygons, and edges blue when visited and grey
-        /// otherwise. Notes and the player's dot on that level are drawn last.
+        /// otherwise. Notes and the player's dot on that level are drawn last, followed by a
+        /// caption that numbers the level from the top.
         /// </summary>
         private void BuildMap() {
             try {
@@ -498,10 +590,9 @@
                 g.TranslateTransform(-minx, -maxy);
 
                 foreach (LandCell lc in playerCells) {
-                    // A cell belongs to the level when its Z range overlaps drawMapZ to
-                    // drawMapZ+5.5, or when its highest floor lies in that band. For example, with
-                    // drawMapZ -18, a cell spanning -24 to -17 qualifies.
-                    if ((lc.MaxZ > drawMapZ && lc.MinZ <= drawMapZ + 5.5) || ((lc.MaxFloor >= drawMapZ && lc.MaxFloor <= drawMapZ + 5.5))) {
+                    // OnMapLevel decides which cells belong to the level drawn; stepping between
+                    // levels uses the same test.
+                    if (OnMapLevel(lc, drawMapZ)) {
                         foreach (Surface surface in lc.Surfaces) {
                             // Only ramps of up to four vertices are shaded. The X and Y parts of
                             // the normal, from the cross product of two edges, give theta, the
@@ -590,6 +681,19 @@
                 if (playerz > drawMapZ - 6 && playerz < drawMapZ + 5.5f) {
                     g.FillEllipse(new System.Drawing.SolidBrush(Color.Red), (float)Host.Actions.LocationX - 0.8f, (float)Host.Actions.LocationY - 0.8f, 1.6f, 1.6f);
                 }
+                // The caption is drawn in pixels, so the world transform is dropped first. Levels
+                // are counted from the top; a height with no rooms, which the start level taken
+                // from the player can be, gets no number.
+                g.ResetTransform();
+                List<float> levels = MapLevels(playerCells);
+                int levelIndex = levels.IndexOf(drawMapZ);
+                string caption = levelIndex == -1 ? "No rooms on this level" : "Level " + (levelIndex + 1) + " of " + levels.Count;
+                if (playerz == drawMapZ) { caption += " (you are here)"; }
+                Font captionFont = new Font(FontFamily.GenericSansSerif, 8);
+                SizeF captionSize = g.MeasureString(caption, captionFont);
+                g.FillRectangle(new System.Drawing.SolidBrush(Color.Black), 2, 2, captionSize.Width + 4, captionSize.Height + 2);
+                g.DrawString(caption, captionFont, new System.Drawing.SolidBrush(Color.Yellow), 4, 3);
+                captionFont.Dispose();
                 g.Dispose();
             } catch (Exception ex) { Debug(ex.Message + "\n" + ex.StackTrace); }
         }
